The networking code for the connection heartbeat states the same rules several times over. The rate at which the counters fall is chosen twice in one tick, both commands spell out the same message header and the same server-only check, and the partial state update writes its dirty mask in three separate branches. Changing any of these in one spot and missing another would quietly put client and server out of step. Each rule should be stated once. Messages, return values, log texts and countdown speeds must stay exactly as they are today.

The behaviour here is sound as far as I can tell; the trouble is how often each rule is written down. Three kinds of repetition stand out: the per-tick drop in Update, the plumbing around the two commands, and the mask handling in OnSerialize. All three concern what the two ends agree on, so a partial change to any of them would show up as a connection fault rather than a compile error. That is the reason to collapse them together.

In Update, the server part lowers clientconnected and the client part lowers serverconnect, and each asks for itself whether Game.instance is null to pick 0.05f or 0.1f. The two counters are meant to fall at one rate, yet nothing ties the two choices together. I want a single local, drop, picked right after refreshtimer is reset, and both subtractions using it. The values stay 0.05f and 0.1f, and the order of the statements in the tick is untouched.

As an example, take a host tick where stp is 0. Networkserverconnect becomes 4, stp grows, and clientconnected falls. The client part then runs its two calls and lowers serverconnect. With Game.instance null it ends at about 3.95, otherwise at about 3.9, both under the present lines and with drop. The only difference is that Game.instance is looked at once per tick, even when neither role is active. It is probably a plain static reference, so that costs nothing that matters.

A local suits this better than a helper method, because the value has meaning only inside that one tick block. A method would also ask the question twice on a host, leaving room for the two parts to disagree in principle. I considered folding the two subtractions into one statement as well, but they belong to different roles and one goes through the Networkserverconnect property while the other touches a plain field. Keeping them apart is clearer.

The command handlers InvokeCmdCmdClientConnected and InvokeCmdCmdClientReady each open with the same five lines: if NetworkServer.active is false, log an error naming the command and return. Only the name differs. A small static check, RunsOnServer, can take that name, log when needed and answer whether to go on. For CmdClientReady off the server it still produces "Command CmdClientReady called on client.", the same characters as today, and the reader is still left unread in that case.

On the sending side, CallCmdClientConnected and CallCmdClientReady both create a NetworkWriter and write a short 0, a short 5, the packed command id and the netId. Those lines are the message layout, and two copies of a layout is one too many. BeginCommand will hold them and return the writer, leaving each caller to append its own arguments and send. CallCmdClientReady still writes its bool after the netId, so the handler's ReadBoolean finds it where it does now.

The one detail to get right is the id conversion. Today kCmdCmdClientConnected is cast to uint plainly, while kCmdCmdClientReady needs unchecked because it is negative. In the shared method the id arrives as an int parameter, so I use unchecked for both. The id 663936434 comes through as itself, and -1376223028 becomes 2918744268, which is what the present cast yields. Without unchecked, a project built with overflow checking would throw for the second command, so it has to stay.

I could go further and fold the whole send path, including the SendCommandInternal call, into one routine taking a callback for the arguments. That would hide more than it saves: one command has no arguments and the other has a single bool, and on a host the method is called directly with its typed argument. Two short, readable methods on top of a shared header are enough. The comment that describes the header moves to BeginCommand with the lines it explains, and the one on CallCmdClientConnected shrinks to match.

OnSerialize is the most tangled of the three. After the full-state path has returned, a written flag tracks whether the mask has gone out. The first dirty field writes the mask, the second writes it if the first did not, and a last branch writes it if neither did. Followed through, every route writes syncVarDirtyBits exactly once and always before any field. So the flag guards a choice that does not exist, and the mask can simply be written first.

The result then depends only on the bits. With syncVarDirtyBits at 1 and serverconnect at 4.25, the present lines write 1, then 4.25, and return true; the new ones do the same. With 3, both give the mask, serverconnect, start and true. With 0, both write a lone 0 and return false. Returning whether bits 1u or 2u are set also covers a stray higher bit: at 4, the mask goes out, no field follows, and the answer is false, as now.

Callers should notice nothing. The connection-lost check and the multiplayer menu ask isConnected, which rests on the very counters whose rate I am consolidating, so the countdown speed is the thing they would feel first. No public name goes away: the Call methods, the Networkserverconnect property and OnSerialize keep their signatures, and the two new members are private. I also avoid a Cmd prefix on them, since that prefix marks commands in this style of networking.

For tests, I would pin the bytes OnSerialize produces for masks 0, 1, 2 and 3 along with its return value, because that is where a reordering would do silent harm. A second check should compare a remote client's message for both commands with the expected sequence of shorts, id, netId and argument. A third can call a handler with no server running and expect the exact error text. The countdown deserves one case with Game.instance present and one without, on both counters.

@@ -72,18 +72,19 @@
 		startgame=start;
 		if(refreshtimer<=0) {
 			refreshtimer = 0.1f;
+			float drop = Game.instance==null ? 0.05f : 0.1f;
 
 			if(NetworkServer.active) {
 				Networkserverconnect = 4+stp;
 				stp += 0.00001f;
 
-				if(Game.instance==null) clientconnected-=0.05f; else clientconnected-=0.1f;
+				clientconnected-=drop;
 			}
 
 			if(NetworkClient.active) {
 				CallCmdClientConnected();
 				CallCmdClientReady(wanaready);
-				if(Game.instance==null) Networkserverconnect=serverconnect-0.05f; else Networkserverconnect=serverconnect-0.1f;
+				Networkserverconnect=serverconnect-drop;
 			}
 		} else refreshtimer-=Time.unscaledDeltaTime;
 	}
@@ -109,49 +110,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Command handlers may run only on the server; anywhere else this logs an error.
+	/// </summary>
+	private static bool RunsOnServer(string command)
+	{
+		if (NetworkServer.active) return true;
+		UnityEngine.Debug.LogError("Command " + command + " called on client.");
+		return false;
+	}
+
 	const int kCmdCmdClientConnected = 663936434;
 	protected static void InvokeCmdCmdClientConnected(NetworkBehaviour target, NetworkReader reader)
 	{
-		if (!NetworkServer.active)
-		{
-			UnityEngine.Debug.LogError("Command CmdClientConnected called on client.");
-			return;
-		}
+		if (!RunsOnServer("CmdClientConnected")) return;
 		((NetworkConnectionMgr)target).CmdClientConnected();
 	}
 	const int kCmdCmdClientReady = -1376223028;
 	protected static void InvokeCmdCmdClientReady(NetworkBehaviour target, NetworkReader reader)
 	{
-		if (!NetworkServer.active)
-		{
-			UnityEngine.Debug.LogError("Command CmdClientReady called on client.");
-			return;
-		}
+		if (!RunsOnServer("CmdClientReady")) return;
 		((NetworkConnectionMgr)target).CmdClientReady(reader.ReadBoolean());
 	}
 
 	/// <summary>
-	/// On a host the command runs directly. A remote client builds the message from two header
-	/// shorts, the command id registered in the static constructor, this object's netId, and then
-	/// the arguments in the order the Invoke handler reads them.
-	/// </summary>
-	public void CallCmdClientConnected()
-	{
-		if (!NetworkClient.active)
-		{
-			UnityEngine.Debug.LogError("Command function CmdClientConnected called on server.");
-			return;
-		}
-		if (base.isServer)
-		{
-			CmdClientConnected();
-			return;
-		}
+	/// Starts a command message: two header shorts, the command id registered in the static
+	/// constructor, and this object's netId. The caller then appends the arguments in the order
+	/// the Invoke handler reads them.
+	/// </summary>
+	private NetworkWriter BeginCommand(int cmdId)
+	{
 		NetworkWriter networkWriter = new NetworkWriter();
 		networkWriter.Write((short)0);
 		networkWriter.Write((short)((ushort)5));
-		networkWriter.WritePackedUInt32((uint)kCmdCmdClientConnected);
+		networkWriter.WritePackedUInt32(unchecked((uint)cmdId));
 		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		return networkWriter;
+	}
+
+	/// <summary>
+	/// On a host the command runs directly; a remote client sends it as a message.
+	/// </summary>
+	public void CallCmdClientConnected()
+	{
+		if (!NetworkClient.active)
+		{
+			UnityEngine.Debug.LogError("Command function CmdClientConnected called on server.");
+			return;
+		}
+		if (base.isServer)
+		{
+			CmdClientConnected();
+			return;
+		}
+		NetworkWriter networkWriter = BeginCommand(kCmdCmdClientConnected);
 		SendCommandInternal(networkWriter, 0, "CmdClientConnected");
 	}
 	public void CallCmdClientReady(bool ready)
@@ -166,11 +178,7 @@
 			CmdClientReady(ready);
 			return;
 		}
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)((ushort)5));
-		networkWriter.WritePackedUInt32(unchecked((uint)kCmdCmdClientReady));
-		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		NetworkWriter networkWriter = BeginCommand(kCmdCmdClientReady);
 		networkWriter.Write(ready);
 		SendCommandInternal(networkWriter, 0, "CmdClientReady");
 	}
@@ -208,30 +216,17 @@
 			writer.Write(start);
 			return true;
 		}
-		bool written = false;
+		// A partial update always begins with the mask, even when no field follows it.
+		writer.WritePackedUInt32(base.syncVarDirtyBits);
 		if ((base.syncVarDirtyBits & 1u) != 0u)
 		{
-			if (!written)
-			{
-				writer.WritePackedUInt32(base.syncVarDirtyBits);
-				written = true;
-			}
 			writer.Write(serverconnect);
 		}
 		if ((base.syncVarDirtyBits & 2u) != 0u)
 		{
-			if (!written)
-			{
-				writer.WritePackedUInt32(base.syncVarDirtyBits);
-				written = true;
-			}
 			writer.Write(start);
 		}
-		if (!written)
-		{
-			writer.WritePackedUInt32(base.syncVarDirtyBits);
-		}
-		return written;
+		return (base.syncVarDirtyBits & 3u) != 0u;
 	}
 
 	public override void OnDeserialize(NetworkReader reader, bool initialState)
